In grid mode a riddle board may hold more than one gap, because every flag element leaves its slot empty. A piece that borders several gaps can only ever be dragged toward one of them, always the same one by fixed order, whatever direction the player pulls. Pulling toward another free neighbour leaves the piece stuck, as if the move were illegal. Let such a piece follow the drag toward whichever adjacent gap the player is pulling it to. Boards with a single gap, free dragging without a grid, and the refusal of blocked pieces must behave as they do now.

The rule for grid mode is that a piece next to an empty slot may move, confined to the span between the two. That is a complete rule only while there is one empty slot to speak of. Any slot whose element is the flag is left empty, so a layout with two or three flags gives a board with two or three gaps, and then "the" empty slot next to a piece stops being a single thing.

The present code settles this by order alone. `GetEmptySlotSourrounding` tries left, right, up and down and returns the first neighbour that is empty. `HandleDragging` calls it with nothing but the dragged slot, so the position the player is asking for plays no part in the choice. The box that limits the movement is then built from that one neighbour, and every other gap around the piece is unreachable for as long as the first one stays empty.

The example in the box comment makes this easy to put into numbers. Take a piece at x 2, y 5 with one gap on its left at x 0, y 5 and another on its right at x 4, y 5. The player pulls to x 3, y 5. Today the left neighbour is returned, the box runs over x 0 to 2 with y pinned to 5, and the requested 3 is held at 2. The piece does not move, although the cell it is pulled toward is free.

What makes it worse is that nothing signals a refusal. `IsTriggeredDragging` asks only whether some empty neighbour exists, so it hands the slot back and leaves `bFailed` false. The drag starts as a legal one and then sits still. From the player's side that is indistinguishable from a broken board, and the only cure is to guess that the piece wants to go left first.

So the choice of gap has to depend on the drag. I measure the drag as the offset from the slot's own position to the requested position, and for each empty neighbour I project that offset onto the direction from the slot to the neighbour. The result is how far the player is pulling toward that gap, negative when pulling away. The gap with the largest pull wins, and the existing box between the two positions is then built from it as before.

With the same numbers, the offset is 1 on x and 0 on y. The pull toward the left gap is -1 and toward the right gap is 1, so the right one is taken, the box runs over x 2 to 4, and the piece lands at x 3, y 5 as asked. If the player swings back to x 1, the pulls swap sign, the left gap is taken, and the piece follows through its resting place without a break.

A corner case is just as telling. Put the gaps at x 0, y 5 and at x 2, y 3, and pull to x 1.5, y 3.5. Today the left gap is chosen and the piece creeps to x 1.5, y 5, though the player is mostly pulling down. With the projection, the pulls are 0.5 to the left and 1.5 downward, so the lower gap wins and the piece goes to x 2, y 3.5.

The code suggests two other ways out. One is to widen the box so that it covers all adjacent gaps at once, but with the corner above that would span a rectangle, and the piece could float diagonally over a cell that is filled. The other is to pick the gap nearest to the requested position. In a regular grid that agrees with the projection for ordinary drags, yet with unequal cell spacing a small pull along the long side could be credited to the neighbour on the short side. Projecting onto a unit direction compares the pull itself, and it does not care how far away each gap lies.

I also consider fixing the choice once, at the start of a drag, and holding it. The first movement after a press is tiny and noisy, so that would often lock the piece onto the wrong axis and bring back the stuck feeling. Choosing afresh on each call has its own price: with two gaps at a right angle, the piece hops from one axis to the other when the pointer crosses the diagonal between them. I accept that, because the piece always ends up where the larger pull is, and no drag state has to be kept or reset between calls.

For the choice to work, the neighbour search has to report every empty neighbour rather than the first. I keep its index arithmetic exactly as it is: left is skipped when the index starts a row, right is skipped for the last column, and up and down lean on out-of-range indices coming back as null. Only what happens on a hit changes, from returning at once to collecting. The order left, right, up, down also stays, because it now serves as the tie-break.

Ties are not rare. The caller passes the slot it gets from `IsTriggeredDragging` straight into `HandleDragging`, so a first call with almost no offset is likely. With an offset of zero every pull is zero, the comparison is strictly greater, and the first neighbour in the old order is kept. The requested point is then the slot's own position, which lies inside any of the possible boxes, so the choice makes no visible difference at that moment.

With a single gap nothing can change. The first candidate is accepted whatever its pull is, even a negative one, so pulling away from the only gap still gives the same box and the piece still rests at its slot. With no gap there is no candidate, `HandleDragging` returns false and `IsTriggeredDragging` still sets `bFailed` and returns null. When `Dimension` is zero or less, both methods skip the neighbour question altogether, as they do now.

`HandleDragging` probably runs on every frame of a drag, so I do not want a fresh list per call. One private list is cleared and refilled by the search, and both users read it straight away without holding on to it. One thing still has to be checked: the offset is measured from the slot's transform, so moving a piece must shift the drawn element and not that transform. The present box is built from the same position, so it already depends on this, and I add no new assumption there.

A test should pin the choice down with a row of three slots, `Dimension` 3, the middle one filled and both outer ones empty. Dragging the middle piece a little to the right must move it to the right, and a little to the left must move it to the left. A second case with gaps at a right angle should check that the longer pull wins and the other axis stays pinned. A third with one gap should show that a pull away from it leaves the piece at rest, and a piece with no empty neighbour must still report failure through `bFailed`.

@@ -4,7 +4,8 @@
  * BIG_RED__FLAG is left empty. A drag calls IsTriggeredDragging to pick the pressed slot,
  * HandleDragging each frame to move it, CalcDrop to find the empty slot under it, and HandleDrop
  * to hand it over. When Dimension is positive the slots form a row-major grid of that width, and
- * only a piece next to an empty slot may move, confined to the span between the two.
+ * only a piece next to an empty slot may move, confined to the span between the two. A piece with
+ * several empty neighbours heads for the one the drag pulls it toward the most.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -31,6 +32,11 @@
             get { return this.m_Dimension; }
             set { this.m_Dimension = value; }
         }
+
+        /// <summary>
+        /// Result buffer of GetEmptySlotsSourrounding, reused so that dragging allocates nothing.
+        /// </summary>
+        private readonly List<CGuiMoveRiddleSlot> m_EmptyNeighbours = new List<CGuiMoveRiddleSlot>();
 
         /// <summary>
         /// Initialize slots with given slot elements
@@ -132,7 +138,7 @@
             foreach (CGuiMoveRiddleSlot slot in m_Slots) {
                 if (slot != null && slot.IsCur(but) && !slot.IsEmpty) {
                     if (Dimension > 0) {
-                        if (GetEmptySlotSourrounding(slot) != null) {
+                        if (GetEmptySlotsSourrounding(slot).Count > 0) {
                             return slot;
                         } else {
                             bFailed = true;
@@ -170,14 +176,17 @@
             // Only move to front, when user is dragging
             vPos.z = dragSlot.gameObject.transform.position.z - 30;
 
-            // In grid mode the piece may only travel toward an adjacent empty slot.
+            // In grid mode the piece may only travel toward an adjacent empty slot. The direction of
+            // the drag decides which one, if there are several.
             if (Dimension > 0) {
-                CGuiMoveRiddleSlot emptySlot = GetEmptySlotSourrounding(dragSlot);
+                Vector3 pdragSlotpos = dragSlot.transform.position;
+                Vector2 vDrag = new Vector2(vPos.x - pdragSlotpos.x, vPos.y - pdragSlotpos.y);
+
+                CGuiMoveRiddleSlot emptySlot = GetEmptySlotTowards(dragSlot, vDrag);
                 if (emptySlot == null) {
                     return false;
                 }
 
-                Vector3 pdragSlotpos = dragSlot.transform.position;
                 Vector3 pEmptySlotPos = emptySlot.transform.position;
 
                 // Box spanned by the two slot positions. For example, a drag slot at x 2, y 5 and
@@ -195,10 +204,45 @@
             return true;
         }
 
-        private CGuiMoveRiddleSlot GetEmptySlotSourrounding(CGuiMoveRiddleSlot slot) {
+        /// <summary>
+        /// Picks the empty neighbour which the drag pulls the slot toward the most
+        /// </summary>
+        /// <param name="slot">Slot being dragged</param>
+        /// <param name="vDrag">Offset from the slot to the requested position</param>
+        /// <returns>Chosen empty slot, or null without any empty neighbour</returns>
+        private CGuiMoveRiddleSlot GetEmptySlotTowards(CGuiMoveRiddleSlot slot, Vector2 vDrag) {
+            Vector3 vSlotPos = slot.transform.position;
+            CGuiMoveRiddleSlot bestSlot = null;
+            float fBestPull = 0.0f;
+
+            foreach (CGuiMoveRiddleSlot emptySlot in GetEmptySlotsSourrounding(slot)) {
+                Vector3 vEmptyPos = emptySlot.transform.position;
+                Vector2 vToEmpty = new Vector2(vEmptyPos.x - vSlotPos.x, vEmptyPos.y - vSlotPos.y);
+
+                // Length of the drag along the way to this neighbour, negative when pulling away.
+                float fPull = Vector2.Dot(vDrag, vToEmpty.normalized);
+
+                // The first neighbour is always accepted, and a tie stays with the earlier one.
+                if (bestSlot == null || fPull > fBestPull) {
+                    bestSlot = emptySlot;
+                    fBestPull = fPull;
+                }
+            }
+
+            return bestSlot;
+        }
+
+        /// <summary>
+        /// Collects all empty neighbours of given slot
+        /// </summary>
+        /// <param name="slot">Slot to look around</param>
+        /// <returns>Shared buffer, only valid until the next call</returns>
+        private List<CGuiMoveRiddleSlot> GetEmptySlotsSourrounding(CGuiMoveRiddleSlot slot) {
+            m_EmptyNeighbours.Clear();
+
             // Invalid Dimension => No dynamic dragging
             if (Dimension <= 0 ) {
-                return null;
+                return m_EmptyNeighbours;
             }
 
             // Position in m_Slots, read row-major: row = index / Dimension, column = index %
@@ -206,44 +250,41 @@
             int slotIdx = GetIdx(slot);
             
             if (slotIdx == -1) {
-                return null;
-            }
-
-            // Neighbours are tried left, right, up, down, and the first empty one wins.
-            CGuiMoveRiddleSlot emptySlot = null;
+                return m_EmptyNeighbours;
+            }
+
+            // Neighbours are collected in the order left, right, up, down.
 
             // Left and right checks use the row width Dimension, as do up and down. For an index
             // that starts a row the left check is skipped.
             if (slotIdx % Dimension != 0) {
                 // Example with Dimension 3 and slot 5: 5 % 3 = 2, so left neighbour 4 is checked;
                 // 6 % 3 = 0 marks the row's end, so right is skipped; up is 2 and down is 8.
-                emptySlot = GetSlot(slotIdx - 1);
-                if (emptySlot != null && emptySlot.IsEmpty) {  
-                    return emptySlot;
-                }
+                AddNeighbourIfEmpty(slotIdx - 1);
             }
 
             // Skipped for the last column, so the search does not wrap into the next row.
             if ((slotIdx + 1) % Dimension != 0) {
-                emptySlot = GetSlot(slotIdx + 1);
-                if (emptySlot != null && emptySlot.IsEmpty) {
-                    return emptySlot;
-                }
+                AddNeighbourIfEmpty(slotIdx + 1);
             }
 
             // Up and down need no column test, because indices outside the array come back from
             // GetSlot as null, which covers the top and bottom rows.
-            emptySlot = GetSlot(slotIdx - Dimension);
-            if (emptySlot != null && emptySlot.IsEmpty) {
-                return emptySlot;
-            }
-
-            emptySlot = GetSlot(slotIdx + Dimension);
-            if (emptySlot != null && emptySlot.IsEmpty) {
-                return emptySlot;
-            }
-
-            return null;
+            AddNeighbourIfEmpty(slotIdx - Dimension);
+            AddNeighbourIfEmpty(slotIdx + Dimension);
+
+            return m_EmptyNeighbours;
+        }
+
+        /// <summary>
+        /// Adds the slot at given index to the neighbour buffer, if it exists and is empty
+        /// </summary>
+        /// <param name="index">Index in Slot array</param>
+        private void AddNeighbourIfEmpty(int index) {
+            CGuiMoveRiddleSlot neighbour = GetSlot(index);
+            if (neighbour != null && neighbour.IsEmpty) {
+                m_EmptyNeighbours.Add(neighbour);
+            }
         }
 
         /// <summary>
